Restoring a ribbon layout is all or nothing only when every entry is good. If one scalar setting in the layout holds a value of the wrong type, the restore throws partway. The ribbon is then left with some settings from the new layout and the rest from the old one. A bad selected tab index is worse, because the tabs have already been replaced by then. A bad scalar entry, including the selected tab index, should still raise its error but leave the ribbon as it was. Layouts that load today must give the same result.

LoadLayoutMono mixes two jobs in one pass. Each statement pulls an entry out of the reader, casts it, and stores it straight into a ribbon field before the next entry is looked at. The stored state is therefore only consistent if the method reaches its end. Nothing in the method guards against stopping halfway.

It can stop halfway because of the casts. GetPropertyValue returns an object, and every scalar is unboxed or cast to its field's type. If an entry yields something other than the expected type, the cast throws an InvalidCastException. GetPropertyValue itself probably also throws when it meets text it cannot convert, but I don't need that to be true for the problem to exist.

Take a layout where RightToLeft is false, ControlBoxMenuWidth is 400, and ForcedCharWidth yields a string. Under the present code gs becomes false, KeyTips is deserialized into hf if it is there, iu becomes 400, and ff takes its value or the 32 by 32 fallback. Then the cast for fg throws. Everything from fg onward keeps its old value, and ComputeLayout never runs, so the new sizes are not even laid out. With the reads separated from the assignments, the same layout throws the same InvalidCastException, while gs, hf, iu and ff still hold what they held before the call.

The selected tab index is the more damaging case. It is read near the end, after LoadContextualTabs, LoadTabs and the other content loads, and after fs has been set to null. If SelectedTabIndex yields a string, the present code has already replaced the ribbon's content, leaves no tab selected, and skips all three layout passes. So this entry has to be read together with the other scalars, even though it is used much later.

My approach is to read all thirty scalar entries, the tab index included, into a small private holder object, and only then copy the values into the fields. Copying from typed members to fields cannot fail on a bad entry, because every cast has already happened. That gives a clear boundary: before it nothing on the ribbon has changed, and after it every scalar is in place.

The alternative is to remember the old field values and put them back in a catch block. That needs just as many members, and it also has to undo the changes made to hf and the tab collections, which are filled in place. Disposed tabs cannot be brought back by restoring a reference. Reading first avoids the undo problem for scalars, because there is nothing to undo.

I also considered swallowing a bad entry and using its fallback. That would hide damaged layouts and change what a caller sees, since a restore that throws today would appear to succeed. The fallback is meant for an absent entry, and I want to keep that meaning. The exception therefore still reaches the caller.

The content loads stay outside the guarantee. KeyTips, the tabs, the control box menu and the commands are deserialized directly into existing objects, so a failure inside one of them can still leave partial content. Fixing that would need a way to build those objects separately and swap them in, which is a different piece of work. By the time any of them runs, though, all the scalars have been read and applied, and a bad scalar can no longer interrupt them.

One ordering detail shifts as a result. KeyTips is currently deserialized right after gs is assigned and before iu is read. It now runs after all the scalars are assigned. For a good layout this should make no difference, because entries are looked up by name, although I would check that deserializing hf does not read any of those fields. For a layout with both a broken KeyTips entry and a broken later scalar, the scalar's error is now the one raised. The same applies to a broken tab index combined with broken content.

The fallbacks keep their exact values. The two rounded rectangle colours still fall back to ft.DefaultStartMenuColor and ft.DefaultEndMenuColor. Those are properties of an instance field, which is why the reading step is an instance method on the ribbon rather than a static factory on the holder. Nothing between the reads assigns ft, so taking both colours before the other fields are set gives the same colours as now.

The setting behind fh needs some care because it has three states. Today its fallback is null, and a null result leaves fh null, while anything else is cast to bool. If the holder kept the raw object, that cast would happen during the assignment step and could throw with half of the fields already set. I store it as a nullable bool instead and do the cast while reading. A missing entry still ends with fh null, and a stored false still ends with fh false.

The selection logic itself does not move. With three tabs and a stored index of 1, both versions pass the check against fb.Count and select fb[1]. With a stored index of 3, both fail the check and leave fs null. Only the moment when the integer is read changes. The comment above the tab loads says the index is read below, which stops being true, so it has to say that the index is checked there instead.

A test should pin both sides of the boundary. The first case gives ForcedCharWidth a value of the wrong type after valid RightToLeft and ControlBoxMenuWidth entries, expects the exception, and then checks that those two settings, the key tips and the tabs are unchanged. The second case does the same with SelectedTabIndex and also checks that the previously selected tab is still selected. Both fail against the present code.

A further test should load a layout with none of the scalar entries and check each fallback, including 9000 for ControlBoxMenuWidth and an unset value for fh. With this many settings copied through an intermediate object, the likeliest mistake is pairing a value with the wrong field, especially among the many bool fields where the compiler cannot help. A round of layouts that each give a single setting a non-default value, leaving the others absent, would catch that. I name each holder member after its layout entry so that the pairing can also be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Restores the ribbon's settings and contents from a layout reader, and keeps an off-screen buffer
- * of the control's drawing. LoadLayoutMono reads each scalar setting, using a fallback when an
- * entry is absent. It then fills the contextual tabs, tabs, control box menu, commands and
+ * of the control's drawing. LoadLayoutMono reads every scalar setting, using a fallback when an
+ * entry is absent, and assigns them to the ribbon only once all of them have been read. It then
+ * fills the key tips, contextual tabs, tabs, control box menu, commands and
  * new-menu commands, restores the selected tab and recomputes layout. On the drawing side,
  * RecreateImage allocates a control-sized buffer against a Graphics kept in irGraphics,
  * InitInvalidateOptimized paints the control into that buffer once, and OnInvalidated clears the
@@ -52,13 +53,14 @@
         #region Serialize
 
         /// <summary>
-        /// Every scalar read passes a fallback that is used when the reader has no entry of that
-        /// name, so a partial layout still sets every field. Collection loads and the final layout
-        /// passes run only after the scalar settings are in place.
+        /// All scalar entries are read before anything on the ribbon changes, so a scalar entry
+        /// that cannot be read throws and leaves the ribbon as it was. Key tips, collection loads
+        /// and the final layout passes run only after the scalar settings are in place.
         /// </summary>
         internal void LoadLayoutMono(JanusLayoutReader reader)
         {
-            gs = (bool)JanusLayoutReader.GetPropertyValue(reader, "RightToLeft", typeof(bool), true);
+            RibbonLayoutSettings settings = ReadLayoutSettings(reader);
+            ApplyLayoutSettings(settings);
 
             // An absent KeyTips entry leaves hf as it was. Absent tab or command entries, by
             // contrast, empty their collections.
@@ -68,50 +70,7 @@
                 pv.DeserializeObject(this.hf);
             }
 
-            iu = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxMenuWidth", typeof(int), 9000);
-
-            ff = (Size)JanusLayoutReader.GetPropertyValue(reader, "ImageSizeOfficeMenuRecentDocuments", typeof(Size), new Size(32, 32));
-
-            fg = (int)JanusLayoutReader.GetPropertyValue(reader, "ForcedCharWidth", typeof(int), 3);
-            hk = (QuickAccessPosition)JanusLayoutReader.GetPropertyValue(reader, "QuickAccessPosition", typeof(QuickAccessPosition), QuickAccessPosition.AboveRibbon);
-            hd = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolTips", typeof(bool), true);
-            gd = (bool)JanusLayoutReader.GetPropertyValue(reader, "PersistVisibility", typeof(bool), false);
-            ge = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoHideQuickAccessToolBar", typeof(bool), false);
-            fq = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowCustomizationMenu", typeof(bool), true);
-            fe = (Size)JanusLayoutReader.GetPropertyValue(reader, "SmallGroupImageSize", typeof(Size), new Size(16, 16));
-            gb = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxReservedWidth", typeof(int), 210);
-            fr = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxXButtonReservedWidth", typeof(int), 34);
-            il = (string)JanusLayoutReader.GetPropertyValue(reader, "SearchWatermarkText", typeof(string), string.Empty);
-            ik = (string)JanusLayoutReader.GetPropertyValue(reader, "SearchText", typeof(string), string.Empty);
-            jg = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowOfficeMenuBottomToolbar", typeof(bool), true);
-            ig = (Color)JanusLayoutReader.GetPropertyValue(reader, "RoundedRectangleColorFrom", typeof(Color), ft.DefaultStartMenuColor);
-            ie = (Color)JanusLayoutReader.GetPropertyValue(reader, "RoundedRectangleColorTo", typeof(Color), ft.DefaultEndMenuColor);
-            ij = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowCustomizeQuickAccessToolBarButton", typeof(bool), true);
-            hm = (bool)JanusLayoutReader.GetPropertyValue(reader, "RibbonCollapsed", typeof(bool), false);
-            id = (Size)JanusLayoutReader.GetPropertyValue(reader, "CollapsedRibbonFormSize", typeof(Size), Size.Empty);
-
-            hw = (Office2007ColorScheme)JanusLayoutReader.GetPropertyValue(reader, "Office2007ColorScheme", typeof(Office2007ColorScheme), Office2007ColorScheme.Default);
-            this.hx = (Color)JanusLayoutReader.GetPropertyValue(reader, "Office2007CustomColor", typeof(Color), Color.Empty);
-            this.hs = (bool)(JanusLayoutReader.GetPropertyValue(reader, "ShowFormattingOptions", typeof(bool), true));
-
-            this.ht = (bool)(JanusLayoutReader.GetPropertyValue(reader, "CaseSensitiveSearch", typeof(bool), true));
-
-            this.im = (Font)(JanusLayoutReader.GetPropertyValue(reader, "SearchFont", typeof(Font), null));
-            this.iv = (int)(JanusLayoutReader.GetPropertyValue(reader, "RenderMode", typeof(int), -1));
-
-            this.ji = (int)(JanusLayoutReader.GetPropertyValue(reader, "CollapsedRibbonFormWidth", typeof(int), 48));
-
-            this.iw = (bool)(JanusLayoutReader.GetPropertyValue(reader, "ShowToolBarInFullScreenMode", typeof(bool), true));
-
-            // The fallback is null rather than a bool, so fh stays unset when the layout has no
-            // entry, rather than being forced to false.
-            object obj = JanusLayoutReader.GetPropertyValue(reader, "UseCollapsedOfficeMenu", typeof(bool), null);
-            if (obj != null)
-                fh = (bool)obj;
-            else
-                fh = null;
-
-            // Tabs are loaded before the selected index is read below, because that index is
+            // Tabs are loaded before the selected index is used below, because that index is
             // checked against the freshly loaded fb.
             LoadContextualTabs(reader);
             LoadTabs(reader);
@@ -129,7 +88,7 @@
             fs = null;
             // The default of -1 and any index at or past fb.Count leave no tab selected. For
             // example, with 3 tabs a stored index of 3 fails the bound check and fs stays null.
-            int selectedIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "SelectedTabIndex", typeof(int), -1);
+            int selectedIndex = settings.SelectedTabIndex;
             if (selectedIndex >= 0 && selectedIndex < fb.Count)
             {
                 fs = fb[selectedIndex];
@@ -144,6 +103,94 @@
         }
 
         /// <summary>
+        /// Reads every scalar entry without changing the ribbon. Each read passes a fallback that is
+        /// used when the reader has no entry of that name, so a partial layout still gives every
+        /// setting a value.
+        /// </summary>
+        private RibbonLayoutSettings ReadLayoutSettings(JanusLayoutReader reader)
+        {
+            RibbonLayoutSettings settings = new RibbonLayoutSettings();
+            settings.RightToLeft = (bool)JanusLayoutReader.GetPropertyValue(reader, "RightToLeft", typeof(bool), true);
+            settings.ControlBoxMenuWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxMenuWidth", typeof(int), 9000);
+            settings.ImageSizeOfficeMenuRecentDocuments = (Size)JanusLayoutReader.GetPropertyValue(reader, "ImageSizeOfficeMenuRecentDocuments", typeof(Size), new Size(32, 32));
+            settings.ForcedCharWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "ForcedCharWidth", typeof(int), 3);
+            settings.QuickAccessPosition = (QuickAccessPosition)JanusLayoutReader.GetPropertyValue(reader, "QuickAccessPosition", typeof(QuickAccessPosition), QuickAccessPosition.AboveRibbon);
+            settings.ShowToolTips = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolTips", typeof(bool), true);
+            settings.PersistVisibility = (bool)JanusLayoutReader.GetPropertyValue(reader, "PersistVisibility", typeof(bool), false);
+            settings.AutoHideQuickAccessToolBar = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoHideQuickAccessToolBar", typeof(bool), false);
+            settings.AllowCustomizationMenu = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowCustomizationMenu", typeof(bool), true);
+            settings.SmallGroupImageSize = (Size)JanusLayoutReader.GetPropertyValue(reader, "SmallGroupImageSize", typeof(Size), new Size(16, 16));
+            settings.ControlBoxReservedWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxReservedWidth", typeof(int), 210);
+            settings.ControlBoxXButtonReservedWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "ControlBoxXButtonReservedWidth", typeof(int), 34);
+            settings.SearchWatermarkText = (string)JanusLayoutReader.GetPropertyValue(reader, "SearchWatermarkText", typeof(string), string.Empty);
+            settings.SearchText = (string)JanusLayoutReader.GetPropertyValue(reader, "SearchText", typeof(string), string.Empty);
+            settings.ShowOfficeMenuBottomToolbar = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowOfficeMenuBottomToolbar", typeof(bool), true);
+            settings.RoundedRectangleColorFrom = (Color)JanusLayoutReader.GetPropertyValue(reader, "RoundedRectangleColorFrom", typeof(Color), ft.DefaultStartMenuColor);
+            settings.RoundedRectangleColorTo = (Color)JanusLayoutReader.GetPropertyValue(reader, "RoundedRectangleColorTo", typeof(Color), ft.DefaultEndMenuColor);
+            settings.ShowCustomizeQuickAccessToolBarButton = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowCustomizeQuickAccessToolBarButton", typeof(bool), true);
+            settings.RibbonCollapsed = (bool)JanusLayoutReader.GetPropertyValue(reader, "RibbonCollapsed", typeof(bool), false);
+            settings.CollapsedRibbonFormSize = (Size)JanusLayoutReader.GetPropertyValue(reader, "CollapsedRibbonFormSize", typeof(Size), Size.Empty);
+            settings.Office2007ColorScheme = (Office2007ColorScheme)JanusLayoutReader.GetPropertyValue(reader, "Office2007ColorScheme", typeof(Office2007ColorScheme), Office2007ColorScheme.Default);
+            settings.Office2007CustomColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "Office2007CustomColor", typeof(Color), Color.Empty);
+            settings.ShowFormattingOptions = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowFormattingOptions", typeof(bool), true);
+            settings.CaseSensitiveSearch = (bool)JanusLayoutReader.GetPropertyValue(reader, "CaseSensitiveSearch", typeof(bool), true);
+            settings.SearchFont = (Font)JanusLayoutReader.GetPropertyValue(reader, "SearchFont", typeof(Font), null);
+            settings.RenderMode = (int)JanusLayoutReader.GetPropertyValue(reader, "RenderMode", typeof(int), -1);
+            settings.CollapsedRibbonFormWidth = (int)JanusLayoutReader.GetPropertyValue(reader, "CollapsedRibbonFormWidth", typeof(int), 48);
+            settings.ShowToolBarInFullScreenMode = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolBarInFullScreenMode", typeof(bool), true);
+
+            // The fallback is null rather than a bool, so the setting stays unset when the layout
+            // has no entry, rather than being forced to false.
+            object obj = JanusLayoutReader.GetPropertyValue(reader, "UseCollapsedOfficeMenu", typeof(bool), null);
+            if (obj != null)
+                settings.UseCollapsedOfficeMenu = (bool)obj;
+
+            settings.SelectedTabIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "SelectedTabIndex", typeof(int), -1);
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the settings into the ribbon's fields. Every cast was already made while reading,
+        /// so a bad entry cannot interrupt this step. SelectedTabIndex is left to the caller, because
+        /// it needs the loaded tabs.
+        /// </summary>
+        private void ApplyLayoutSettings(RibbonLayoutSettings settings)
+        {
+            gs = settings.RightToLeft;
+            iu = settings.ControlBoxMenuWidth;
+            ff = settings.ImageSizeOfficeMenuRecentDocuments;
+            fg = settings.ForcedCharWidth;
+            hk = settings.QuickAccessPosition;
+            hd = settings.ShowToolTips;
+            gd = settings.PersistVisibility;
+            ge = settings.AutoHideQuickAccessToolBar;
+            fq = settings.AllowCustomizationMenu;
+            fe = settings.SmallGroupImageSize;
+            gb = settings.ControlBoxReservedWidth;
+            fr = settings.ControlBoxXButtonReservedWidth;
+            il = settings.SearchWatermarkText;
+            ik = settings.SearchText;
+            jg = settings.ShowOfficeMenuBottomToolbar;
+            ig = settings.RoundedRectangleColorFrom;
+            ie = settings.RoundedRectangleColorTo;
+            ij = settings.ShowCustomizeQuickAccessToolBarButton;
+            hm = settings.RibbonCollapsed;
+            id = settings.CollapsedRibbonFormSize;
+            hw = settings.Office2007ColorScheme;
+            hx = settings.Office2007CustomColor;
+            hs = settings.ShowFormattingOptions;
+            ht = settings.CaseSensitiveSearch;
+            im = settings.SearchFont;
+            iv = settings.RenderMode;
+            ji = settings.CollapsedRibbonFormWidth;
+            iw = settings.ShowToolBarInFullScreenMode;
+            if (settings.UseCollapsedOfficeMenu.HasValue)
+                fh = settings.UseCollapsedOfficeMenu.Value;
+            else
+                fh = null;
+        }
+
+        /// <summary>
         /// A "Tabs" entry is deserialized into the existing fb collection. With no entry, the
         /// collection is emptied instead.
         /// </summary>
@@ -199,6 +246,45 @@
             }
             while (fc.Count > 0)
                 fc[0].Dispose();
+        }
+
+        /// <summary>
+        /// Holds the scalar settings of one layout between reading and applying them. Each member
+        /// carries the name of its layout entry.
+        /// </summary>
+        private sealed class RibbonLayoutSettings
+        {
+            public bool RightToLeft;
+            public int ControlBoxMenuWidth;
+            public Size ImageSizeOfficeMenuRecentDocuments;
+            public int ForcedCharWidth;
+            public QuickAccessPosition QuickAccessPosition;
+            public bool ShowToolTips;
+            public bool PersistVisibility;
+            public bool AutoHideQuickAccessToolBar;
+            public bool AllowCustomizationMenu;
+            public Size SmallGroupImageSize;
+            public int ControlBoxReservedWidth;
+            public int ControlBoxXButtonReservedWidth;
+            public string SearchWatermarkText;
+            public string SearchText;
+            public bool ShowOfficeMenuBottomToolbar;
+            public Color RoundedRectangleColorFrom;
+            public Color RoundedRectangleColorTo;
+            public bool ShowCustomizeQuickAccessToolBarButton;
+            public bool RibbonCollapsed;
+            public Size CollapsedRibbonFormSize;
+            public Office2007ColorScheme Office2007ColorScheme;
+            public Color Office2007CustomColor;
+            public bool ShowFormattingOptions;
+            public bool CaseSensitiveSearch;
+            public Font SearchFont;
+            public int RenderMode;
+            public int CollapsedRibbonFormWidth;
+            public bool ShowToolBarInFullScreenMode;
+            // Null means that the layout has no entry for this setting.
+            public bool? UseCollapsedOfficeMenu;
+            public int SelectedTabIndex;
         }
 
         #endregion
